The spuninst uninstall strategy picks the wrong `$NtUninstall` folder in two ways, and it can pick a folder it cannot use.

First, the KB match only checks the character after the KB number. A short KB such as 2345 therefore matches a folder for KB12345, and the wrong update gets removed.

Second, the first matching folder is taken even when its `spuninst\spuninst.exe` is gone. Any later, complete folder is then ignored.

The KB must match as a whole number on both sides. Folders without the tool should be skipped. When the only matching folders lack the tool, the error should name those folders instead of failing later at process start.

Today `GetProcessStartInfo` lists the direct subfolders of the Windows directory whose names begin with `$NtUninstall`. For each one it asks `ContainsKb` whether the full path contains the KB number from `metric.Kbid`. The first folder that passes becomes the source of `spuninst\spuninst.exe` and its working directory, and the loop breaks. If nothing passes, an ArgumentException is thrown that says the NtUninstall directory could not be located.

`ContainsKb` guards only one side of the match. It finds an ordinal occurrence and computes `end = index + kb.Length`. It accepts the occurrence when `end` is past the string or the character at `end` is not a digit. The character before `index` is never looked at.

Take `metric.Kbid` "2345" and a folder "C:\WINDOWS\$NtUninstallKB12345$". The search finds "2345" right after the '1', and the next character is '$'. The method returns true, so the strategy would run the uninstaller of KB12345 while asked to remove KB2345. The doc comment only shows the trailing-digit case, which is probably why the leading side was never noticed. Guarding both sides is the natural fix: an occurrence counts only when it has no digit directly before and no digit directly after. Start of string and end of string count as bounded.

With the fix, the same input finds "2345" with '1' before it. The match is rejected. The next `IndexOf` starts one character further on and finds nothing, so the result is false. The existing examples keep their outcomes. Kb "1234" in "...KB12345$" is still rejected because of the trailing '5'. Kb "12345" is still accepted, because it is preceded by 'B' and followed by '$'. The accept rule for the trailing side is only rewritten as a `digitAfter` flag: `end < name.Length && char.IsDigit(name[end])` is exactly the negation of the old condition. So nothing that was rejected before becomes accepted.

The second weakness is that a folder is chosen by name alone. `info.FileName` is built with `Path.Combine` and handed back without any check that the file exists. A `$NtUninstall` folder whose `spuninst` subfolder was cleaned up, or never fully written, still wins if it comes first. The failure then surfaces later, probably as a process-start error in the base class or its callers. That error says nothing about which KB or folder was involved. A later folder for the same KB that does hold the tool is never considered, because of the `break`.

I want the loop to skip a matching folder whose `spuninst.exe` is missing, remember its path, and keep looking. Only a folder that both matches and holds the executable is used. I considered keeping first-match-wins and only checking existence afterwards. That would still give up on a usable second folder, and the enumeration order of `GetDirectories` is not something the program controls. Scanning on is cheap, since the list is a handful of folders directly under the Windows directory.

I also considered preferring the most recently written matching folder. Nothing in the code suggests a reason for that ordering. I keep the first usable folder in enumeration order, so the choice stays the same whenever the old pick was usable.

To keep the loop readable, I put building the two paths and the existence test into a small private static helper, `TryGetSpUninstPaths`. It returns the working directory and file name through out parameters and reports `File.Exists` on the executable. `File.Exists` never throws, so a broken or inaccessible folder simply reads as unusable. The helper lives in this class because the `spuninst` layout is specific to this strategy.

The loop body becomes two early `continue`s followed by the same assignments as before. The comment about starting spuninst.exe from its own folder stays with the assignments, where it is still true. The comment above the loop body now says which folder wins under the new rules.

For errors, I keep the existing ArgumentException and its text unchanged for the case where no folder matches the KB at all. Callers or logs may look for that message. When at least one folder matched but none held `spuninst.exe`, a second ArgumentException is thrown before the existing one. It lists the skipped folders with `String.Join` over the collected list, plus the same Guid, Kb and Title fields. The exception type is the same, so any caller that catches ArgumentException from this strategy treats both cases alike. `UninstallInfoResolver` only constructs the class with a logger, and that signature does not change.

The header comment at the top of the class described a plain KB match and the single error case, so it has to be rewritten. The same goes for the doc comment of `ContainsKb`, which gets the leading-digit example. An empty KB behaves as before: the first occurrence is at index 0, there is nothing before it, and the full path starts with a drive letter. A null Kbid throws in `IndexOf` exactly as it did.

Tests should pin down the following cases:

- `ContainsKb` rejects "2345" against "$NtUninstallKB12345$".
- It still accepts "12345" there and still rejects "1234".
- A match at the very start or very end of the string is accepted.
- With two matching folders where only the second holds `spuninst\spuninst.exe`, the second is chosen.
- With matching folders but no executable, the new message names them.
- With no matching folder, the original message is thrown unchanged.

@@ -1,8 +1,9 @@
 /*
  * Uninstall strategy that runs spuninst.exe from a $NtUninstall folder directly under the Windows
- * directory whose path contains the KB number. It reports through the WUSA event-log provider and
- * uses the same exit-code lists as the other strategies. When no folder matches, it throws
- * ArgumentException instead of returning null.
+ * directory whose path contains the KB number as a whole number (no digit directly before or after
+ * it) and which still holds spuninst\spuninst.exe. It reports through the WUSA event-log provider
+ * and uses the same exit-code lists as the other strategies. When no folder matches, or only
+ * folders without spuninst.exe match, it throws ArgumentException instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,43 @@
             info.Arguments = " /quiet /norestart";
 
             bool found = false;
+            // Folders that matched the KB but hold no spuninst.exe; reported if nothing usable is found.
+            List<string> unusableDirs = new List<string>();
             DirectoryInfo di = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
             // Only direct subfolders of the Windows directory are searched, and only those whose
             // names begin with "$NtUninstall".
             DirectoryInfo[] dirInfos = di.GetDirectories("$NtUninstall*");
             foreach (DirectoryInfo dirInfo in dirInfos)
             {
-                // The first $NtUninstall folder whose path contains the KB, not followed by
-                // another digit, wins.
-                if (ContainsKb(dirInfo.FullName, metric.Kbid))
+                // The first $NtUninstall folder whose path contains the KB with no digit directly
+                // before or after it, and which still holds spuninst\spuninst.exe, wins. Matching
+                // folders without the tool are remembered and skipped, so a later complete folder
+                // can still be used.
+                if (!ContainsKb(dirInfo.FullName, metric.Kbid))
                 {
-                    // spuninst.exe is started from its own spuninst folder, which is also set as
-                    // the working directory.
-                    info.WorkingDirectory = Path.Combine(dirInfo.FullName, "spuninst");
-                    info.FileName = Path.Combine(info.WorkingDirectory, "spuninst.exe");
-                    found = true;
-                    break;
+                    continue;
                 }
+
+                string workingDirectory;
+                string fileName;
+                if (!TryGetSpUninstPaths(dirInfo, out workingDirectory, out fileName))
+                {
+                    unusableDirs.Add(dirInfo.FullName);
+                    continue;
+                }
+
+                // spuninst.exe is started from its own spuninst folder, which is also set as
+                // the working directory.
+                info.WorkingDirectory = workingDirectory;
+                info.FileName = fileName;
+                found = true;
+                break;
+            }
+
+            if (!found && unusableDirs.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Failed to find uninstall arguments. NtUninstall directories [{0}] for Guid[{1}] Kb[{2}] Title[{3}] do not contain spuninst.exe",
+                    String.Join(", ", unusableDirs.ToArray()), metric.Guid, metric.Kbid, metric.Title));
             }
 
             if (!found)
@@ -91,10 +112,11 @@
         }
 
         /// <summary>
-        /// Ordinal substring search that rejects a match followed by another digit. Example: kb
-        /// "1234" in "...KB12345$" finds "1234" followed by '5' and moves on; with no other
-        /// occurrence the result is false. Kb "12345" in the same name is followed by '$' and gives
-        /// true.
+        /// Ordinal substring search that rejects a match preceded or followed by another digit.
+        /// Example: kb "1234" in "...KB12345$" finds "1234" followed by '5' and moves on; with no
+        /// other occurrence the result is false. Kb "2345" in the same name is preceded by '1' and
+        /// is rejected the same way. Kb "12345" in the same name is preceded by 'B' and followed by
+        /// '$' and gives true.
         /// </summary>
         private static bool ContainsKb(string name, string kb)
         {
@@ -102,8 +124,11 @@
             while (index >= 0)
             {
                 int end = index + kb.Length;
-                // A match that ends at the very end of the string counts as a whole number.
-                if (end >= name.Length || !char.IsDigit(name[end]))
+                // A match that starts at the very beginning or ends at the very end of the string
+                // counts as bounded on that side.
+                bool digitBefore = index > 0 && char.IsDigit(name[index - 1]);
+                bool digitAfter = end < name.Length && char.IsDigit(name[end]);
+                if (!digitBefore && !digitAfter)
                 {
                     return true;
                 }
@@ -113,5 +138,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the spuninst folder and spuninst.exe paths below an $NtUninstall folder and
+        /// reports whether the executable is actually present there.
+        /// </summary>
+        private static bool TryGetSpUninstPaths(DirectoryInfo uninstallDir, out string workingDirectory, out string fileName)
+        {
+            workingDirectory = Path.Combine(uninstallDir.FullName, "spuninst");
+            fileName = Path.Combine(workingDirectory, "spuninst.exe");
+            return File.Exists(fileName);
+        }
     }
 }
